The find setup tests repeat themselves. Cases that need a single checked field each build the setup and config by hand, and the config test spells out the same name and memo fields twice, although it depends on both setups being identical. The list rule and the leading "=" rule also share one test with unrelated MySQL checks, so the first failure hides the rest. Please remove the repeated setup and let those two rules pass or fail on their own. Every existing check must keep its input and expected text.

The tests that look at one rule all start the same way. They create a FindSetup over a fresh MemoryConfig, call Add once with the last argument true, and then ask GetSQL for the text. That pair of lines stands in the InList case, in the card case and in the case that expects "1=0". Only the database kind, the column, the caption, the number flag and the rule differ, and those are the things a reader wants to see.

The config test has a different kind of repetition. It adds a.name checked and a.memo unchecked to a setup over cfg, and later adds exactly the same two fields to a second setup called again. Here the sameness is part of what is being tested: the comment says the same fields are added again with the same defaults, and that loading then applies the saved checks. Today that sameness is kept only by two copies of the lines agreeing.

If someone changes one copy, say by making a.memo checked in the second one, the final expectation of "a.memo LIKE '%x%'" could start to rest partly on a default instead of on what was saved. The test would still read as if it proved persistence. Putting the two fields in one place makes the comment true by construction.

The third awkward point is that the InList and EqualOrContains cases sit in the same method as the Number and AllWords checks. They share nothing with them but the MySQL kind; each builds its own setup under its own variable name, list and card. xUnit stops a test method at the first failed assertion, so a wrong result for "red it's" means the list and card checks never execute.

I want two small private helpers. OneField takes the kind, column, caption, number flag and rule, creates the setup over a new MemoryConfig and adds the field as checked. NameAndMemo takes the config from the caller and adds the two fields with their fixed defaults. They stay separate because they differ in what matters: one hides the config since no single-rule case cares about it, while the other must expose it because sharing it is the whole point.

One more general builder taking a list of field descriptions would cover both, but each call would then carry as much text as the Add calls it replaces. A parameterised theory for the single-field cases is also tempting. It would squeeze the explanations of comma splitting and the leading "=" into rows of arguments, and it would need the enum types in a public test signature, which still has to be checked against their accessibility. Private helpers avoid that question, so plain facts with helpers are the better fit.

For the list rule, the present lines build list over MySQL, add a.code as a number field with FindMatch.InList, and expect "3, 5,x" to give "a.code IN (3, 5)". With the helper, the setup is OneField with DataBaseKind.MySQL, "a.code", the same caption, true and FindMatch.InList. Add receives the same five values, including the final true, so the input and the expected text are unchanged. Only the method that holds the check is new.

The card case moves the same way. Its field is not a number field, and the two searches remain "=3,5", expected as "a.card = '3,5'", and "3", expected as "a.card LIKE '%3%'". I keep these two in one test, because together they describe one rule: what happens with the leading sign and without it. Splitting them further would separate the halves of a single explanation.

The "abc" case also becomes a OneField call, this time with DataBaseKind.MDB and FindMatch.Equal. It still expects "1=0" because its only field takes numbers. This shows why the kind has to be a parameter: fixing it to MySQL inside the helper would quietly change the database this check covers, even if the expected text probably came out the same.

In the config test, the edge to watch is when saved checks are loaded. NameAndMemo must not call LoadRecentSetting itself, since the first setup is loaded while the config is still empty and expects a SelCount of 1, and the second is loaded only after the save. Leaving that call in the test keeps the order of events readable. The helper's comment should say so, because moving the load inside would look like an easy further saving.

The config also has to be the very instance the test created. If NameAndMemo made its own MemoryConfig, the second setup would find nothing saved and would fall back to a.name checked and a.memo unchecked, so "x" would be expected to search the name instead. Passing cfg explicitly keeps the hand-over visible in both calls. OneField can safely create a new config every time, so no checks leak from one single-rule test into another.

No production code needs to change, and no expectation is dropped or loosened. What anyone running the suite notices is two additional test names, one for InList and one for EqualOrContains, while the checks themselves are the same as before. Inside the two new tests I use s for the setup, since list and card were only needed to keep several setups apart in one method. The existing comments on splitting, trimming and the leading sign stay next to the assertions they explain.

@@ -29,6 +29,30 @@
             public void DeleteKey(string key) => Values.Remove(key);
         }
 
+        /// <summary>
+        /// A setup with a single checked field over an empty config of its own, for the tests that
+        /// look at one rule. isNumber true marks a field whose values are numbers.
+        /// </summary>
+        static FindSetup OneField(DataBaseKind kind, string column, string caption, bool isNumber, FindMatch match)
+        {
+            var s = new FindSetup(kind, new MemoryConfig());
+            s.Add(column, caption, isNumber, match, true);
+            return s;
+        }
+
+        /// <summary>
+        /// A setup with name checked and memo unchecked, both searched by Contains. The config is
+        /// the caller's, so that two setups can share it. Saved checks are not loaded here: the
+        /// test decides when LoadRecentSetting is called.
+        /// </summary>
+        static FindSetup NameAndMemo(MemoryConfig cfg)
+        {
+            var s = new FindSetup(DataBaseKind.MDB, cfg);
+            s.Add("a.name", "이름", false, FindMatch.Contains, true);
+            s.Add("a.memo", "메모", false, FindMatch.Contains, false);
+            return s;
+        }
+
         [Fact]
         public void The_search_text_is_looked_for_in_the_checked_fields_by_their_rule()
         {
@@ -58,26 +82,31 @@
             // words are joined with AND, and the quote is escaped with a backslash for MySQL.
             Assert.Equal("a.bcode = '880123' OR (a.name LIKE '%880123%')", s.GetSQL("880123"));
             Assert.Equal("(a.name LIKE '%red%' AND a.name LIKE '%it\\'s%')", s.GetSQL("red it's"));
+        }
 
-            var list = new FindSetup(DataBaseKind.MySQL, new MemoryConfig());
-            list.Add("a.code", "코드", true, FindMatch.InList, true);
+        [Fact]
+        public void InList_keeps_only_the_items_the_field_can_hold()
+        {
+            var s = OneField(DataBaseKind.MySQL, "a.code", "코드", true, FindMatch.InList);
             // Items are split on commas and trimmed; "x" is not a number, so only 3 and 5 reach
             // the list.
-            Assert.Equal("a.code IN (3, 5)", list.GetSQL("3, 5,x"));
+            Assert.Equal("a.code IN (3, 5)", s.GetSQL("3, 5,x"));
+        }
 
-            var card = new FindSetup(DataBaseKind.MySQL, new MemoryConfig());
-            card.Add("a.card", "카드", false, FindMatch.EqualOrContains, true);
+        [Fact]
+        public void EqualOrContains_is_exact_only_after_a_leading_equals_sign()
+        {
+            var s = OneField(DataBaseKind.MySQL, "a.card", "카드", false, FindMatch.EqualOrContains);
             // A leading "=" asks for exact equality with the rest, comma and all; without it the
             // field is searched as Contains.
-            Assert.Equal("a.card = '3,5'", card.GetSQL("=3,5"));
-            Assert.Equal("a.card LIKE '%3%'", card.GetSQL("3"));
+            Assert.Equal("a.card = '3,5'", s.GetSQL("=3,5"));
+            Assert.Equal("a.card LIKE '%3%'", s.GetSQL("3"));
         }
 
         [Fact]
         public void No_checked_field_that_can_hold_the_text_matches_nothing()
         {
-            var s = new FindSetup(DataBaseKind.MDB, new MemoryConfig());
-            s.Add("a.code", "코드", true, FindMatch.Equal, true);
+            var s = OneField(DataBaseKind.MDB, "a.code", "코드", true, FindMatch.Equal);
             // The only field takes numbers, so "abc" leaves no condition and GetSQL returns a
             // clause that is always false instead of an empty one.
             Assert.Equal("1=0", s.GetSQL("abc"));
@@ -87,9 +116,7 @@
         public void The_checks_the_user_set_are_kept_through_the_config()
         {
             var cfg = new MemoryConfig();
-            var s = new FindSetup(DataBaseKind.MDB, cfg);
-            s.Add("a.name", "이름", false, FindMatch.Contains, true);
-            s.Add("a.memo", "메모", false, FindMatch.Contains, false);
+            var s = NameAndMemo(cfg);
             // The config is still empty, so the checks given to Add stay: one checked field.
             s.LoadRecentSetting();
             Assert.Equal(1, s.SelCount());
@@ -99,9 +126,7 @@
 
             // The same fields are added again with the same defaults; loading then applies the
             // saved checks, so only memo is searched.
-            var again = new FindSetup(DataBaseKind.MDB, cfg);
-            again.Add("a.name", "이름", false, FindMatch.Contains, true);
-            again.Add("a.memo", "메모", false, FindMatch.Contains, false);
+            var again = NameAndMemo(cfg);
             again.LoadRecentSetting();
             Assert.Equal("a.memo LIKE '%x%'", again.GetSQL("x"));
         }
